While a firmware upload for a protocol change runs, the progress bar is only a clock: it fills over the configured timeout whether or not bytes are moving. A slow upload sits at "100%" while the file is still being sent, and a fast one shows nothing of what happened. The window should show the update in two phases, like the older update path did. First, the real share of the file sent. Then a wait for the device, so that it still gets the full timeout from the start of the upload. The status text should show which phase is running.

Today runCGI resets responseStream, starts sendFileCGI and, without waiting, calls sleep(timeout, ...). That loop reports (t + 1) / count of the way through, once a second. Only after the loop does it call upload.GetAwaiter().GetResult(). The bar and the label therefore depend on elapsed seconds and nothing else. The upload and the countdown run side by side, and the user can't tell which of them is actually holding things up.

Take a timeout of 60 as an example. If the upload takes 20 seconds, the bar reaches about 33% when the last byte is sent and then keeps climbing to 100.00 at step 60. The label says "Aggiornamento in corso" the whole time and never marks the end of the upload. If the upload takes 90 seconds, the bar reaches 100 at the sixtieth step and stays there for half a minute while GetResult blocks and the file is still going out. That second case is the misleading one. Percent is also what Window_Closing treats as "finished", so the number matters beyond the display.

The information for real progress is already there. WebClient raises UploadProgressChanged with BytesSent and TotalBytesToSend. The deprecated UDP path shows what the rest of the window expects: a "[1/2] Inviato {0}% ({1}s)" phase driven by bytes, then a "[2/2]" phase, with vm.Phase set to 1 and 2. I want the CGI path to follow the same shape and to reuse the existing phase 1 text so it keeps its translation.

The first design question is how the progress events reach the worker. runCGI runs in DoWork, where there is no synchronization context. So WebClient will raise UploadProgressChanged on pool threads, and those callbacks can still be queued after UploadFileTaskAsync has completed. Calling worker.ReportProgress straight from that handler could run after the worker has finished, and ReportProgress throws once the operation is complete. Instead, the handler will only store two longs, uploadBytesSent and uploadBytesTotal, through Interlocked.Exchange. The worker thread polls them. That needs a using for System.Threading. The class uses nothing named Timer, so the new import causes no ambiguity.

The handler has to count only the firmware file. In token mode the same WebClient first posts the login JSON with UploadStringTaskAsync, and that also raises UploadProgressChanged. If the handler were attached for the whole using block, the bar would briefly show the tiny login body at 100%. So I define the handler once at the top of the using block, as a local trackUpload. I attach it just before each of the two UploadFileTaskAsync calls: after the "Invio" comment in the token branch, and after the credentials are set in the Basic branch.

Polling lives in a new private waitUpload(Task, string) next to sleep, written in the same style. It loops while the task is not completed and no cancellation is pending. Each pass computes the percent to two decimals, as sleep does, reports it, and then waits on Task.WhenAny(upload, Task.Delay(500)). I use WhenAny instead of upload.Wait(500) because Task.Wait throws an AggregateException when the task faults. A failed upload should only end the wait. The error should surface where it does today, at upload.GetAwaiter().GetResult() in runCGI, with the same exception. Before the first event the total is 0, and WebClient may also report it as unknown, so a total of 0 or less shows 0%. sendFileCGI's catch still calls CancelAsync, and that also ends the loop.

Phase 1 never reports an integer percent above 99, although the text shows the real value. The reason is Window_Closing: it sets DialogResult to true when Percent is 100 or more. All bytes sent is not the same as the update being applied, and the device has not replied yet. Reaching 100 is reserved for the end of phase 2. I will reword the Window_Closing comment, which currently says 100 comes "only on the last countdown step".

The second design question is how long phase 2 waits. The simple choice is to upload first and then run the full sleep(timeout). But that makes every update longer by the upload time, which is a different wait for the device than the current one. As the old comment says, the current contract is that the timeout is the least the device needs, counted from when the upload starts. So runCGI records the start time before calling sendFileCGI. After GetResult succeeds, it computes remaining as timeout minus the floored elapsed seconds and counts down only that, with the new "[2/2] Aggiornamento in corso" text.

When remaining is 0 or negative, sleep would report nothing, and Percent would stay at the phase 1 value of at most 99. In that case the end of phase 2 is reported explicitly as 100, formatted from the same label. A successful update then still makes Window_Closing return true. After a failed reply check, completedCGI still puts Percent back to 0.

Back to the two examples with a timeout of 60. With a 20-second upload, phase 1 shows the bytes, ending at 99 with the real percent in the text. Phase 2 then counts 40 steps, from 2.50% to 100.00%, so the total wait is still about 60 seconds as before. With a 90-second upload, phase 1 follows the bytes for the whole 90 seconds and remaining is -30. There is no countdown, and a single report of 100 follows right away. Before, this case showed a frozen 100% for 30 seconds.

vm.Phase is set to 1 and 2 from the worker thread, exactly as runUDP already does. On failure, completedCGI now also puts Phase back to 0 next to Percent, so a retry starts from a clean state. Its summary comment says so. The reply check, the error texts, the request URLs, the credential handling and the responseStream contract stay as they are. The timeout argument of sendFileCGI remains unused, as before.

A few comments have to follow the new behaviour. The header describing runCGI's countdown changes. The catch comment in sendFileCGI, which talks about stopping "the countdown" early, now refers to the phase 1 wait. The new field comment explains who writes and who reads the counters. The "Comando per aggiornamento" reset now also zeroes both counters. A stale total from an earlier attempt would otherwise show a percent before the first event of the new upload.

Tests should pin down several things. Phase 1 never reports more than 99 even when BytesSent equals TotalBytesToSend. A faulted upload ends waitUpload without throwing and then throws the original exception from GetResult, with no phase 2 reports. The remaining-seconds arithmetic gives timeout minus elapsed, and a single report of 100 when nothing is left. In token mode, the login post does not move the bar.

@@ -3,9 +3,11 @@
  * device and upload the matching firmware file to the device's web server. The constructor reads
  * the device type to choose the protocol list and the current protocol, then wires a
  * BackgroundWorker to the CGI handlers. OK_Click packs file, credentials and timeout into a tuple
- * for runCGI. runCGI starts the upload in sendFileCGI, runs a one-second-per-step countdown and
- * then checks the reply stored in the shared responseStream field. Progress and errors reach the
- * UI only through the ViewModel, whose Enabled flag blocks the controls while the worker runs.
+ * for runCGI. runCGI starts the upload in sendFileCGI and shows the bytes sent as phase 1, then
+ * counts down, one second per step, whatever is left of the timeout as phase 2 while the device
+ * applies the firmware, and finally checks the reply stored in the shared responseStream field.
+ * Progress and errors reach the UI only through the ViewModel, whose Enabled flag blocks the
+ * controls while the worker runs.
  */
 using it.dratefen.discovery.Classes;
 using it.dratefen.discovery.Classes.Flex;
@@ -15,6 +17,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Linq;
@@ -188,6 +191,13 @@
         /// task ends.
         /// </summary>
         private byte[] responseStream = null;
+        /// <summary>
+        /// Bytes of the firmware file sent so far and total bytes to send, written by the upload
+        /// progress handler in sendFileCGI on a pool thread and read by runCGI through Interlocked;
+        /// a total of 0 or less means the size is not known yet.
+        /// </summary>
+        private long uploadBytesSent = 0;
+        private long uploadBytesTotal = 0;
         
 
         #endregion ATTRIBUTES
@@ -385,8 +395,8 @@
                 }
             }
 
-            // Percent reaches 100 only on the last countdown step, and completedCGI sets it back
-            // to 0 on failure, so a failed update does not return true.
+            // Percent reaches 100 only at the end of the phase 2 wait (phase 1 stops at 99), and
+            // completedCGI sets it back to 0 on failure, so a failed update does not return true.
             if (vm.Percent >= 100)
             {
                 if (!this.DialogResult.HasValue)
@@ -418,6 +428,30 @@
                 Task.Delay(1000).Wait();
             }
         }
+
+        /// <summary>
+        /// Waits on the worker thread for the upload to end, reporting twice a second the share of
+        /// the file sent so far; label gets the percent as {0} and elapsed seconds as {1}. It
+        /// returns as soon as the upload task ends or a cancellation is pending, and never throws
+        /// for a failed upload: the caller reads the outcome from the task.
+        /// </summary>
+        private void waitUpload(Task upload, string label)
+        {
+            DateTime ts = DateTime.Now;
+            while (!upload.IsCompleted && !worker.CancellationPending)
+            {
+                long sent = Interlocked.Read(ref uploadBytesSent);
+                long total = Interlocked.Read(ref uploadBytesTotal);
+                // Until the first progress event the size is unknown and 0% is shown.
+                decimal percent = total > 0 ? Math.Round(Convert.ToDecimal(sent) / Convert.ToDecimal(total) * 100, 2) : 0;
+                double elapsed = Math.Round((DateTime.Now - ts).TotalSeconds, 0);
+                // The bar stops at 99 here: 100 is left to the end of phase 2, which Window_Closing
+                // takes as a finished update.
+                worker.ReportProgress(Math.Min(Convert.ToInt32(percent), 99), string.Format(label, percent, elapsed));
+                // WhenAny never faults, so a failed upload only ends the wait early.
+                Task.WhenAny(upload, Task.Delay(500)).Wait();
+            }
+        }
         #endregion PRIVATE
 
 
@@ -541,6 +575,13 @@
             {
                 using (WebClient webClient = new WebClient())
                 {
+                    // Stores the bytes of the firmware file sent so far for runCGI; it is attached
+                    // only to the file upload, so the login post is not counted.
+                    UploadProgressChangedEventHandler trackUpload = (s, args) =>
+                    {
+                        Interlocked.Exchange(ref uploadBytesTotal, args.TotalBytesToSend);
+                        Interlocked.Exchange(ref uploadBytesSent, args.BytesSent);
+                    };
                     if (device.HasTokenAuth)
                     {
                         // Headers getoni
@@ -569,6 +610,7 @@
                         }
 
                         // Invio
+                        webClient.UploadProgressChanged += trackUpload;
                         responseStream = await webClient.UploadFileTaskAsync(fwUpdUrl, fullPath.Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)).ConfigureAwait(false);
 
                     }
@@ -580,14 +622,15 @@
                         };
 
                         webClient.Credentials = wrCache;
+                        webClient.UploadProgressChanged += trackUpload;
                         responseStream = await webClient.UploadFileTaskAsync(fwUpdUrl, fullPath.Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)).ConfigureAwait(false);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // CancelAsync stops the countdown in runCGI early; the rethrow faults the task so
-                // runCGI raises the same error.
+                // CancelAsync ends the phase 1 wait in runCGI at once; the rethrow faults the task
+                // so runCGI raises the same error before any phase 2 wait.
                 Logs.Error("Exception: {0}", ex.Message);
                 worker.CancelAsync();
                 throw;
@@ -618,14 +661,32 @@
 
                 // Comando per aggiornamento
                 responseStream = null;
-                // Reset first so a reply from an earlier run is never read; the upload then runs
-                // while the countdown below proceeds.
+                Interlocked.Exchange(ref uploadBytesSent, 0);
+                Interlocked.Exchange(ref uploadBytesTotal, 0);
+                // Reset first so neither a reply nor a byte count from an earlier run is ever read.
+                DateTime ts = DateTime.Now;
+
+                // Phase 1: the file is sent and the bar follows the bytes actually sent.
+                vm.Phase = 1;
                 var upload = sendFileCGI(fullPath, user, pswd, timeout, device.FwUpdFuncName);
-
-                sleep(timeout, L.T("Aggiornamento in corso {0}% ({1}s)..."));
-                // The wait is the least the device needs: a slower upload is awaited, and its
-                // error is thrown here.
+                waitUpload(upload, L.T("[1/2] Inviato {0}% ({1}s)"));
+                // A failed upload throws here, before any time is spent waiting for the device.
                 upload.GetAwaiter().GetResult();
+
+                // Phase 2: the timeout is the least the device needs from the start of the upload,
+                // so only the part not already spent sending the file is counted down.
+                vm.Phase = 2;
+                string restartLabel = L.T("[2/2] Aggiornamento in corso {0}% ({1}s)...");
+                int remaining = timeout - Convert.ToInt32(Math.Floor((DateTime.Now - ts).TotalSeconds));
+                if (remaining > 0)
+                {
+                    sleep(remaining, restartLabel);
+                }
+                else
+                {
+                    // With no time left the countdown reports nothing, so its end is reported here.
+                    worker.ReportProgress(100, string.Format(restartLabel, 100, 0));
+                }
 
                 // A finished upload with no bytes stored counts as no reply from the server.
                 if (responseStream == null)
@@ -664,7 +725,7 @@
         }
 
         /// <summary>
-        /// Success closes the window after a message; on failure the percent goes back to 0 and the
+        /// Success closes the window after a message; on failure percent and phase go back to 0 and the
         /// controls are enabled again for a retry.
         /// </summary>
         private void completedCGI(object sender, RunWorkerCompletedEventArgs e)
@@ -678,6 +739,7 @@
             else
             {
                 vm.Percent = 0;
+                vm.Phase = 0;
                 HelperDialog.ErrorDialog(L.T("Errore: {0}", ((Exception)(e.Result)).Message));
             }
         }
